Waiting for the page image budget follows no order. Whenever memory is released, whichever waiting decode happens to fit goes ahead, and newcomers that fit never wait at all. Under a steady run of small pages, a large scan can be passed over indefinitely, and one larger than the whole budget needs a moment when nothing else is admitted.

Admissions should be granted in the order they are asked for, even though a small image may then wait behind a larger one that came first. Work that already holds a share must not get stuck behind that line.

The heart of the matter is the loop in `Hold`. It waits while something is admitted and the new share would take the total over `baseBytes + budgetBytes`, then adds its bytes and returns a lease. Nothing records who has been waiting or for how long. Every caller tests the same condition against the same running total, so the outcome depends only on size and on who gets the lock next.

That favours small images systematically. Take a machine where `baseBytes` is 512 MiB, with nothing added by the host, and two leases of 200 MiB held by unrelated work. A scan needing 300 MiB arrives: 400 plus 300 is 700, so it waits. A page needing 100 MiB arrives next: 400 plus 100 is 500, so it is admitted on the spot. When the first 200 MiB lease ends, the total is 300, and the scan still sees 600 and keeps waiting, although without the small page it would have fitted at 500. Another small page can repeat this, and nothing limits how often. An image beyond the whole budget is worse off, because it gets in only when `admitted` is zero, a moment that overlapping small decodes may never leave.

The remedy I want is a line. Each caller takes a place at the end of `waiting`, and only the one at the front may test the budget. In the same example, the 100 MiB page stands behind the scan. When the first 200 MiB lease ends, the scan sees 200 plus 300, which is 500, and goes in. The page is then at the front, sees 600 and waits; when the second 200 MiB lease ends, it sees 300 plus 100 and goes in as well. The price is that the page waits although there was room for it on arrival. I accept that, since holding newcomers back is exactly what lets memory drain for the scan.

A strict line brings a danger that the present loop does not have. Suppose one piece of work holds 200 MiB and another asks for 400 MiB, which must wait at 600. If the holder now asks for 100 MiB more, the present condition sees 300 and lets it through. In a plain queue it would stand behind the 400 MiB request, which is itself waiting for the holder to finish, and neither would ever move. Several parts of the program admit images on their own, among them the ink grid, the review page image and the filing advisor, so one calling into another under a lease is quite possible. I have not established that it happens, but the queue must not turn it into a hang.

So work that already holds a share skips the line and waits for room alone, under the same condition as today. Moving it to the front of the line instead looks tidier but is not safe: with two such holders, the later and larger request would sit in front of the earlier and smaller one, and could be waiting for precisely the lease that the smaller request needs to finish under. Leaving the line out altogether for these requests keeps their present behaviour. It also keeps its present limit: a holder whose second request does not fit beside its own first share waits as it does now. I leave that alone, because changing it would mean deciding when the budget may be exceeded.

To recognise a holder I need to know what the current flow of work has been granted. A thread-static marker would lose track when an async method resumes on another thread. `AsyncLocal` follows the flow through awaits and into tasks started beneath it, which is also right for a parent that waits for children while keeping its lease. The value is set in synchronous code, so it remains in force for the caller after `Admit` returns. What it does not cover is a holder waiting on a worker that was already running separately; that worker joins the line like anyone else. Whether any caller does this still has to be checked.

The flow's last lease may already be released while one around it is still held. Each lease therefore remembers the held lease around it, and `StillHeld` walks outwards past those whose bytes have dropped to zero. When it finds none, the caller queues normally. A stale reference left in a flow after its leases end is therefore harmless, and a lease of zero bytes gives no right to skip the line, which is sensible, as nobody can be waiting for it.

The line has to survive a waiter that leaves early. `Monitor.Wait` can throw if the thread is interrupted, and a place left at the front would block everyone behind it. I remove the place in a `finally` and pulse all waiters, so the next in line looks again. The same pulse is needed on success, since a new front may fit straight away without any lease ending. The pulse comes before the bytes are added, but the lock is held until `Hold` leaves it, so no one can read the total in between.

The budget arithmetic itself is unchanged: `Fits` is the exact opposite of the old waiting condition, so an oversized image still gets in when nothing else is admitted and a share that exactly fills the budget is still accepted. The signatures of `Admit` stay as they are, so its callers need no attention. The comments do, because the order and the exception for holders are now part of what a caller can expect.

Tests should pin down three things. With a large request waiting, a later small one that would fit stays blocked until the large one is granted. With a large request waiting, a holder's further request that fits is granted at once, including after an await. And when an interrupted waiter leaves the front, the one behind it proceeds. Shares should be chosen relative to the actual budget, as it depends on the machine, and each test has to release its leases because the total is shared across the process.

@@ -7,7 +7,9 @@
 /// machine's memory, at least 512 MiB, plus what the host adds. Each decode is admitted for its
 /// image's pixel bytes times the working copies the caller makes, and waits while the others
 /// already admitted would take it over the budget. An image larger than the whole budget is still
-/// admitted, alone.
+/// admitted, alone. Admissions are granted in the order they are asked for, so a large image is not
+/// passed over for smaller ones that come later. Work that already holds a share does not queue:
+/// those in line may be waiting for what it holds, so it waits for room only.
 /// </summary>
 internal static class PageImageBudget
 {
@@ -15,6 +17,12 @@
     static long admitted;
     static readonly long baseBytes = Math.Max(512L << 20, SystemMemory.Read().Total / 8);
     static long budgetBytes;
+
+    /// <summary>The bytes asked for by those in line, the longest waiting first.</summary>
+    static readonly LinkedList<long> waiting = new();
+
+    /// <summary>The lease last granted to the current flow of work, which may be released by now.</summary>
+    static readonly AsyncLocal<Lease?> holding = new();
 
     /// <summary>The bytes a host adds to the budget; none unless it sets them.</summary>
     internal static long BudgetBytes
@@ -30,11 +38,11 @@
         }
     }
 
-    /// <summary>Waits until the image at <paramref name="path"/> fits, then holds its share until disposed.</summary>
+    /// <summary>Waits in turn until the image at <paramref name="path"/> fits, then holds its share until disposed.</summary>
     internal static Lease Admit(string path, double copies = 1.0) =>
         Hold((long)Math.Ceiling(DecodedBytes(path) * Math.Max(1.0, copies)));
 
-    /// <summary>Waits until the encoded image in <paramref name="encoded"/> fits, as a file's does.</summary>
+    /// <summary>Waits in turn until the encoded image in <paramref name="encoded"/> fits, as a file's does.</summary>
     internal static Lease Admit(byte[] encoded, double copies = 1.0)
     {
         long decoded;
@@ -48,11 +56,36 @@
     {
         lock (sync)
         {
-            while (admitted > 0 && admitted + bytes > baseBytes + budgetBytes)
+            var around = holding.Value?.StillHeld;
+            if (around is null)
+                WaitInTurn(bytes);
+            else
+                while (!Fits(bytes))
+                    Monitor.Wait(sync);
+            admitted += bytes;
+            var lease = new Lease(bytes, around);
+            holding.Value = lease;
+            return lease;
+        }
+    }
+
+    static bool Fits(long bytes) => admitted <= 0 || admitted + bytes <= baseBytes + budgetBytes;
+
+    /// <summary>Joins the end of the line and waits to be first and to fit; the caller holds the lock.</summary>
+    static void WaitInTurn(long bytes)
+    {
+        var turn = waiting.AddLast(bytes);
+        try
+        {
+            while (waiting.First != turn || !Fits(bytes))
                 Monitor.Wait(sync);
-            admitted += bytes;
         }
-        return new Lease(bytes);
+        finally
+        {
+            // The next in line may fit already, so it has to look again.
+            waiting.Remove(turn);
+            Monitor.PulseAll(sync);
+        }
     }
 
     /// <summary>Four bytes a pixel as the header gives its size; the file's own length when it has none.</summary>
@@ -72,9 +105,26 @@
 
     internal sealed class Lease : IDisposable
     {
-        long bytes;
+        long bytes; // zero once released
+        readonly Lease? outer;
 
-        internal Lease(long bytes) => this.bytes = bytes;
+        internal Lease(long bytes, Lease? outer)
+        {
+            this.bytes = bytes;
+            this.outer = outer;
+        }
+
+        /// <summary>This lease or the nearest around it that still holds a share; null when none does.</summary>
+        internal Lease? StillHeld
+        {
+            get
+            {
+                var lease = this;
+                while (lease is not null && Interlocked.Read(ref lease.bytes) == 0)
+                    lease = lease.outer;
+                return lease;
+            }
+        }
 
         public void Dispose()
         {
